Picture cells in the grid are painted badly in three situations. When a value is null, cannot be converted or has no image, the cell is skipped completely, so not even its row colour is drawn. The image column stretches every image to the cell's shape, so a square image looks squashed in a wide cell. The check column picks the 32-pixel icon on VGA screens even where the cell cannot hold it. Every cell should show its background, images should keep their proportions and sit centered, and the small icon should be used where the large one does not fit.

Both Paint methods do their work in the same order: read the bound value, work out a picture, and only then fill the cell with backBrush. Every early return sits above that fill. A null value returns at once, a failed conversion or a bad index returns from the catch, and a null picture returns just after. In all of these cases nothing is drawn, not even the background.

That matters because backBrush is the only thing in these methods that gives the cell its colour. A skipped cell keeps whatever pixels are already there, which after scrolling or a change of data is probably the picture of some other row. If the grid passes a different brush for a selected row, which it probably does, a cell without a picture also breaks the highlight.

The cure is to fill first and decide afterwards. I keep the read of the value ahead of the fill, so a property that throws still throws before anything is drawn, as it does today. The fill then comes before the null test, and every later return leaves a clean, empty cell instead of an untouched one.

The second weakness is in the image column. Its target rectangle is the cell minus 2 pixels on every side, and DrawImage maps the full image onto it. The image's own width and height are used only for the source area, never for the shape of the target, so any image whose proportions differ from the cell's is distorted.

A 16x16 image in a 100x40 cell at the origin shows it. Under the present lines the target is 96x36 starting at (2,2), so the picture comes out more than two and a half times as wide as it is high. With the new calculation the full width of 96 would ask for a height of 96, which exceeds the 36 available, so height becomes the limit. The target is 36x36, starting 32 pixels from the left and 2 from the top.

The other branch needs a check too. A 32x16 image in a 40x40 cell has 36x36 available. Taking the whole width gives a height of 16 * 36 / 32, which is 18, and that fits, so the target is 36x18 at (2,11). Today the same image is pulled to 36x36, twice as tall as it should be. One comparison of heights is enough to choose between the two limits.

I considered drawing images at their natural size and merely centering them, as the check column does with its icons. That would shrink every small image that is enlarged today and let large ones spill out of the cell. Scaling to the largest size that fits keeps the present behaviour of filling the available space, in one direction at least, and retains the 2-pixel margin as the minimum on each side.

Integer arithmetic brings two corner cases. A very flat image, say 100x1 in a 40x40 cell, gives a height of 1 * 36 / 100, which truncates to 0, so I hold both sides to at least one pixel. A cell of 4 pixels or less in either direction has no room left inside the margin. There the present code computes a zero or negative size and hands it to DrawImage. I return an empty rectangle instead and let Paint stop after the background.

The colour sampling stays as it is. The transparent colour still comes from the pixel at (1,1), and the comment beside it already says that this needs an image of at least 2x2. The only difference is that a cell too small for any picture now returns before sampling. Proportions have no bearing on the colour key, so I see no reason to mix that into this work.

In the check column the icon size depends on the VGA type alone. A VGA screen gets the 32-pixel icon whatever the cell measures, and the existing comment admits that an icon wider than the cell receives a negative offset and is clipped. Yet a smaller icon of each kind already exists, so the sensible rule is to use the large one only when the screen is VGA and the cell is at least 32 pixels in both directions.

Take a 60x24 cell on a VGA screen. Today the 32-pixel icon starts at 14 from the left and at (24 - 32) / 2, or 4 pixels above the cell, so its top and bottom do not fit. With the new rule the 16-pixel icon is chosen and starts at 22 from the left and 4 from the top, entirely inside. A 40x40 cell on the same screen keeps the large icon 4 pixels in, and a screen of any other type keeps the small icon.

Scaling the icon, as the image column scales its images, is the obvious alternative. I prefer switching because the 16-pixel icons are presumably drawn for that size, and DrawIcon with a position is already what the method uses. The price is that a cell smaller than 16 pixels still cannot hold even the small icon. I leave that clipping alone and say so in the comment, since there is no smaller icon to fall back on.

I also keep the two Paint methods separate. A common base class could own the fill and the null test, but the shared part is two short statements, and the rest differs: one method resolves an index and scales, the other chooses between four icons. The proportion calculation serves only the image column, so it belongs there as a private helper. No signature or constructor has to change, so code that creates these columns carries on as before. The header comment and the one in the image column's try block both say such cells are left unpainted, so they have to be corrected along with the code.

Tests should paint onto a bitmap prefilled with an odd colour and check that null, a text that is no number and an out-of-range index all leave the cell in the background brush's colour. For images, the two worked examples pin down both limits, and a cell 4 pixels wide should show background only. For the check column the boundary is what counts: on VGA, 32x32 gets the large icon, while 31 in either direction gets the small one. True must still show the Disable icon and false the Enable icon.

@@ -1,10 +1,10 @@
 /*
  * Two custom data-grid column styles that draw cell values as pictures instead of text. The image
  * column reads the bound value as an index into the parent control's ImageList and draws that
- * image scaled inside the cell, using the colour of the pixel at (1,1) as transparent. The check
- * column draws an enable or disable icon, 32 or 16 pixels depending on the VGA type, centered in
- * the cell. In both, a null value, a conversion failure or a missing image leaves the cell
- * unpainted, background included.
+ * image in its own proportions, as large as fits and centered in the cell, using the colour of
+ * the pixel at (1,1) as transparent. The check column draws an enable or disable icon centered in
+ * the cell: 32 pixels on VGA screens where the cell can hold it, 16 pixels otherwise. In both, a
+ * null value, a conversion failure or a missing image leaves only the background painted.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,8 @@
             int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight)
 		{
 			object value = this.PropertyDescriptor.GetValue(source.List[rowNum]);
+			// Fill background color first, so that a cell without a picture is still painted
+			g.FillRectangle(backBrush, bounds);
 			if(value == null)
 				return;
 
@@ -38,7 +40,7 @@
 			try
 			{
 				// A value that cannot be converted, or an index outside the ImageList, throws and
-				// is caught, so the cell is left unpainted.
+				// is caught, so the cell shows only its background.
 				int index = Convert.ToInt32(value);
 
                 im = Parent.ImageList.Images[index];
@@ -50,17 +52,45 @@
             if (im == null)
                 return;
 
-			// Fill background color
-			g.FillRectangle(backBrush, bounds);
+            Rectangle destRect = FitToCell(im, bounds);
+            if (destRect.IsEmpty)
+                return;
+
             ImageAttributes imageAttr = new ImageAttributes();
             // The low and high keys are the same colour, so only pixels exactly matching the
             // sampled colour become transparent.
             imageAttr.SetColorKey(BackgroundImageColor(im), BackgroundImageColor(im));
-            // Keeps a 2-pixel margin on every side: a 100x40 cell gives a 96x36 target starting 2
-            // pixels in from its top-left corner.
-            Rectangle destRect = new Rectangle(bounds.Left + 2, bounds.Top + 2, bounds.Width - 4, bounds.Height - 4);
             g.DrawImage(im, destRect, 0, 0, im.Width, im.Height, GraphicsUnit.Pixel, imageAttr);
 		}
+
+        /// <summary>
+        /// Largest rectangle with the image's proportions, centered in the cell and at least 2
+        /// pixels away from every side. Empty when the cell has no room inside that margin.
+        /// </summary>
+        private Rectangle FitToCell(Image image, Rectangle bounds)
+        {
+            int maxWidth = bounds.Width - 4;
+            int maxHeight = bounds.Height - 4;
+            if (maxWidth <= 0 || maxHeight <= 0)
+                return Rectangle.Empty;
+
+            // A 16x16 image in a 100x40 cell is limited by the height: it gets a 36x36 target
+            // starting 32 pixels from the left and 2 pixels from the top.
+            int width = maxWidth;
+            int height = image.Height * maxWidth / image.Width;
+            if (height > maxHeight)
+            {
+                height = maxHeight;
+                width = image.Width * maxHeight / image.Height;
+            }
+
+            // The short side of a very long image can round down to zero.
+            width = Math.Max(width, 1);
+            height = Math.Max(height, 1);
+
+            return new Rectangle(bounds.Left + (bounds.Width - width) / 2,
+                bounds.Top + (bounds.Height - height) / 2, width, height);
+        }
 
         private Color BackgroundImageColor(Image image)
         {
@@ -88,11 +118,16 @@
             int rowNum, Brush backBrush, Brush foreBrush, bool alignToRight)
         {
             object value = this.PropertyDescriptor.GetValue(source.List[rowNum]);
+            // Fill background color first, so that a cell without an icon is still painted
+            g.FillRectangle(backBrush, bounds);
             if (value == null)
                 return;
 
-            // VGA screens get the 32-pixel icons and every other VGA type gets the 16-pixel ones.
+            // VGA screens get the 32-pixel icons where the cell can hold them whole. Smaller cells
+            // and every other VGA type get the 16-pixel ones.
             global::Helper.Platform.EVGA_Type vgaType = global::Helper.Platform.PlatformInfoHelper.GetVGAType();
+            bool largeIcon = vgaType == global::Helper.Platform.EVGA_Type.VGA
+                && bounds.Width >= 32 && bounds.Height >= 32;
             Icon icon = null;
             try
             {
@@ -100,14 +135,14 @@
                 bool status = Convert.ToBoolean(value);
                 if (status)
                 {
-                    if (vgaType == global::Helper.Platform.EVGA_Type.VGA)
+                    if (largeIcon)
                         icon = Properties.Resources.Disable32;
                     else
                         icon = Properties.Resources.Disable16;
                 }
                 else
                 {
-                    if (vgaType == global::Helper.Platform.EVGA_Type.VGA)
+                    if (largeIcon)
                         icon = Properties.Resources.Enable32;
                     else
                         icon = Properties.Resources.Enable16;
@@ -120,10 +155,8 @@
             if (icon == null)
                 return;
 
-            // Fill background color
-            g.FillRectangle(backBrush, bounds);
             // Centers the icon: in a 40-pixel-wide cell a 32-pixel icon starts 4 pixels from the
-            // left; an icon wider than the cell gets a negative offset and is clipped.
+            // left. In a cell under 16 pixels even the small icon does not fit and is clipped.
             int startX = bounds.Left + (bounds.Width - icon.Width) / 2;
             int startY = bounds.Top + (bounds.Height - icon.Height) / 2;
             g.DrawIcon(icon, startX, startY);
